Binary values come out useless in the CSV export. A cell that holds a byte array shows only the type name, and the SQL binary wrapper types show a type name or a length. Row versions, hashes and binary keys are therefore lost from the file, and rows cannot be compared or looked up by them. Export binary values as readable hexadecimal in the 0x notation that SQL Server uses, so that a cell can be pasted into a query. Long values must still respect the existing cell size cap, and null values must stay empty cells.

ViewTeltanex turns any instance into the text of a CSV cell. It returns an empty string for null and for an INullable whose IsNull is true, it has a branch for DateTime, and a value that no branch picks up becomes text through obj.ToString(). That last step is fine for strings and numbers, but it fails for binary data, because a byte array has no textual form of its own in .NET.

A row version with the bytes 00 00 00 00 00 00 07 D1 shows the problem. Under the present lines, obj.ToString() gives "System.Byte[]", which contains no comma, quote or line break and is short, so exactly that text is returned. Every row gets the same cell whatever its bytes are. With the new lines the same array gives "0x00000000000007D1", which identifies the row and is a valid binary literal in T-SQL.

The SQL wrapper types have the same gap. SqlBinary.ToString() reports only the length, so a two-byte value 00 FF becomes "SqlBinary(2)", and SqlBytes falls back to its type name. The file already takes INullable into account, so it expects values of this family, and handling only byte[] would leave the feature half done. GetBinary therefore returns the bytes for all three types and null for anything else, and the SqlBinary example becomes "0x00FF".

The order of the checks matters. Reading Value on a null SqlBinary or SqlBytes throws, so the binary branch has to come after the INullable check, which already returns an empty cell for those. An empty array that is not null is a different case: it gives "0x", the T-SQL literal for an empty binary value. A reader of the file can thus still tell an empty value from a missing one.

I choose hexadecimal over Base64 because these values are mostly compared by eye or pasted into a query, and Base64 suits neither. The prefix also matters for spreadsheets. Bare digits such as 0012 or 12E4 would be read as numbers and lose their original form, whereas a leading 0x keeps the cell as text. The "X2" format pads each byte to two digits, so leading zeros survive.

Size needs some care, since a binary column can hold megabytes. The present code cuts text at 30000 characters, and I want the same cap for binary without first building a huge string. FormatBinary works out how many whole bytes fit after the two-character prefix, which is 14999, and converts only those. An array of 20000 bytes gives a cell of exactly 30000 characters, and the cut never falls in the middle of a byte. As with long text, nothing in the cell marks it as shortened.

That calculation needs the same number as the existing cut, so I give the limit a name, maxCellLength, and use it in the three places that spell out 30000 now. The value does not change, so text is cut exactly where it is today, including the handling of the closing quote. The later check against 32767 is a separate safeguard and stays as it is. The binary branch can return directly, because hexadecimal digits with a 0x prefix never need quoting and the result is already within the cap.

I considered extending this to other arrays and collections, which also print type names. That would need a choice of separator and a rule for nested values, and it could change the output of types that are enumerable but have a meaningful ToString(). Binary data has one obvious notation, so I stop there. The signature of ViewTeltanex stays the same, so existing calls compile unchanged. The CSV writer probably formats its cells through this method, and it is still worth checking that it does not treat byte arrays separately before they get here.

Tests should pin down the row version example, a SqlBinary and a SqlBytes with the same content giving the same cell, and an empty array giving "0x". SqlBinary.Null and SqlBytes.Null should still give an empty string. For the limit, 14999 bytes should come out complete at 30000 characters, and 15000 bytes should give a cell of the same length that ends with the 14999th byte. One quoted text longer than the cap is also worth a test, to confirm that naming the limit leaves the cut for text as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.Diagnostics {
@@ -15,6 +16,17 @@
 		/// Export-CSV path argument name.
 		/// </summary>
 		public const string lockEnabled = "filepath";
+
+		/// <summary>
+		/// Prefix of binary values, which makes the cell a valid T-SQL literal and keeps
+		/// spreadsheets from reading the digits as a number.
+		/// </summary>
+		private const string binaryPrefix = "0x";
+
+		/// <summary>
+		/// Excel's max char length/cell with leeway.
+		/// </summary>
+		private const int maxCellLength = 30000;
 
 		/// <summary>
 		/// Export-CSV filepath argument handler.
@@ -33,11 +45,15 @@
 
 		/// <summary>
 		/// Formats any instance into a value that can be put into a CSV cell.
+		/// Binary values are written as hexadecimal, for example 0x00FF.
 		/// </summary>
 		public static string ViewTeltanex(this object obj) {
 			if (obj == null) return string.Empty;
 			// Database null values become empty cells just like a plain null.
 			if (obj is INullable && ((INullable)obj).IsNull) return string.Empty;
+			// Hexadecimal never needs quoting and is already limited to the cell length.
+			var binary = GetBinary(obj);
+			if (binary != null) return FormatBinary(binary);
 			if (obj is DateTime dt) {
 				// A midnight time is written as a date only, for example 2020-01-31 rather than
 				// 2020-01-31 00:00:00.
@@ -49,19 +65,42 @@
 			// "a"b" becomes """a""b""".
 			if (str.Contains(",") || str.Contains("\"") || str.Contains("\n") || str.Contains("\r"))
 				str = "\"" + str.Replace("\"", "\"\"") + "\"";
-			if (str.Length > 30000) { // Excel's max char length/cell with leeway
+			if (str.Length > maxCellLength) {
 				// The closing quote is re-added after cutting, so a quoted value stays quoted at
 				// 30001 characters.
 				if (str.EndsWith("\"")) {
-					var cut = str.Substring(0, 30000);
+					var cut = str.Substring(0, maxCellLength);
 					// A doubled quote split by the cut loses its dangling half.
 					if ((cut.Length - 1 - cut.Substring(1).TrimEnd('"').Length) % 2 == 1) cut = cut.Substring(0, cut.Length - 1);
 					str = cut + '"';
 				}
-				else str = str.Substring(0, 30000);
+				else str = str.Substring(0, maxCellLength);
 			}
 			if (str.Length > 32767) return str.Substring(0, 32767);
 			return str;
+		}
+
+		/// <summary>
+		/// Gets the bytes of a binary value, or null if the instance is not binary.
+		/// SQL null values must be handled before calling this.
+		/// </summary>
+		private static byte[] GetBinary(object obj) {
+			if (obj is byte[] bytes) return bytes;
+			if (obj is SqlBinary) return ((SqlBinary)obj).Value;
+			if (obj is SqlBytes) return ((SqlBytes)obj).Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Formats bytes as prefixed hexadecimal. An empty array becomes just the prefix.
+		/// </summary>
+		private static string FormatBinary(byte[] bytes) {
+			// Only whole bytes that fit into the cell are converted, so large values are never
+			// expanded in full.
+			var count = Math.Min(bytes.Length, (maxCellLength - binaryPrefix.Length) / 2);
+			var sb = new StringBuilder(binaryPrefix, binaryPrefix.Length + count * 2);
+			for (var i = 0; i < count; i++) sb.Append(bytes[i].ToString("X2"));
+			return sb.ToString();
 		}
 
 		/// <summary>
